On the repair-stamping screen, an operator who scans the wrong piece has no way to take it back. The wrong piece keeps the repair count, the operator's name and today's date. Scanning the right piece afterwards does not fix the wrong one. Scanning the wrong piece again only reports that it was already scanned. Fixing it means someone has to edit the data elsewhere.

The handset should let the current operator undo their most recent stamp after confirming, so that the piece can be scanned again. An undo must never clear someone else's stamp or a piece the operator did not just stamp.

Today a successful scan ends with one update on gh_product_examinedetail. It writes the rounded product of got_n_repairHardLevel and gped_n_badpoint1 into gped_d_repairBadpoint, the current UserName into gped_d_repairPeople, and today's server date into gped_d_repair, for the row with the looked-up gped_a_id. It then empties and refocuses the barcode box and plays the OK sound. Nothing on the form remembers which row was just written. As I read the send, it refuses any piece that is already stamped, probably because gped_d_repairPeople is non-empty. So a mis-scan is permanent from the handset's point of view.

The gap is easy to picture. The operator scans piece A by mistake. A stored hard level of 2 and badpoint1 of 3 give A a stamp of 6 under their name. Scanning A again only brings up the already-scanned warning. When the real piece B is scanned, it is stamped too, and the daily detail query counts both. What I want is one action that clears exactly the row the operator just stamped and returns it to the unstamped state.

I will keep the row id in a new private field, lastRepairedId, starting at -1. It is set to gped_a_id right after the update succeeds, just before PlayOkWav. This cannot reuse gped_a_id itself. The textBox_barcode GotFocus handler resets the lookup ids to -1 on every focus, and the send refocuses the box as it finishes, so gped_a_id is gone by the time the operator could act. The new field is documented as exempt from that reset. It is only assigned on the success path, so a rejected or failed scan leaves the previous successful stamp as the one that can be undone.

The undo is a new button in the empty strip between the two existing bottom buttons. The people button sits at x 5 and is 75 wide, so it ends at 80. The query button starts at x 162. A button at x 83 that is 76 wide ends at 159 and fits without overlap. It uses the same Tahoma bold font, the same height of 48 and the same y of 269. Wiring it needs four things: the field declaration, its construction before SuspendLayout, a designer section with its Click handler, and a Controls.Add next to the query button.

The handler mirrors the send's guards. It shows the same offline message if the network is down. If lastRepairedId is below zero, it shows a short "nothing to undo" message and refocuses the box. Otherwise it asks for confirmation, because a stray tap on a handset should not silently erase a correct stamp. The dialog defaults to No, and anything other than Yes just refocuses the box. MessageBox with YesNo, a question icon and a default button is in System.Windows.Forms, which the form already imports, so nothing new is needed.

One ordering detail matters. The confirmation dialog is modal and pumps messages, so the scan timer can still fire while it is open. If the timer was armed by F19, a scan during the dialog would run the send and overwrite lastRepairedId with the new piece. Confirming would then undo a piece the operator never asked about. To prevent this, the handler copies the id into a local before showing the dialog and updates only that captured row. Afterwards it clears lastRepairedId only if it still equals the captured id, so a stamp made during the dialog stays undoable.

I check isBusy after the dialog, not before. Setting it before the dialog would make the timer path drop a scan that it has already consumed from ScanText. That scan would be lost without a word, which is worse than letting it go through. Once past the dialog, the handler sets isBusy, runs the update in try, and clears isBusy and refocuses the box in finally. This matches the send's shape. The isBusy doc comment claimed the flag belonged to SendRepairBadpointData alone, so I am rewording it to cover both paths.

The update sets gped_d_repairBadpoint, gped_d_repairPeople and gped_d_repair to null where gped_a_id is the captured id and gped_d_repairPeople equals the current UserName. The name is quote-doubled the same way the existing update and query do it. Null is probably how an unstamped row looks, given that the send tests these columns with IsObjectNullOrEmpty. After the undo, the already-scanned check passes again and the daily query no longer lists the piece. I still have to confirm that these three columns accept null.

I considered adding a date filter so that only today's stamps can be undone. I decided against it. A stamp made just before midnight would then match nothing, the handler would still forget the id, and the operator would believe the undo worked. The person filter is the safeguard that actually matters, because it stops the update from clearing anything that does not carry the current operator's name.

Switching users needs a change as well. button_changePeople_Click rewrites UserCode, UserName, UserGroup and UserMachine when the target entry has four fields. After that, the remembered row belongs to the previous name, and the person filter would turn an undo into a silent no-op. I reset lastRepairedId to -1 inside that same four-field block. The new user then gets the clear "nothing to undo" message instead. When the switch does not happen, the stored id stays, which matches the current user staying.

Errors follow the send's pattern. A database exception shows a warning beginning 撤销时发生错误 followed by the exception text, and finally still clears isBusy. On failure lastRepairedId is left as it was, so the operator can try again once the network recovers. On success the OK sound plays, matching what a good scan sounds like. Nothing else changes for the send path. Its messages, the computed count, the update and the callers that open the form with new FrmRepairBadpoint() all behave as before.

A test should pin down the main cycle. After a successful scan, an undo clears the row, and the same barcode can then be stamped again. A second undo reports there is nothing to undo. After switching people, an undo reports nothing to undo and leaves the previous user's stamp intact. An undo answered with No leaves the stamp in place. Opening the screen and pressing undo before any scan shows the nothing-to-undo message and writes nothing.

@@ -25,12 +25,20 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.TextBox textBox_detail;
         private System.Windows.Forms.Button button_queryDetail;
+        private System.Windows.Forms.Button button_undoLast;
 
         /// <summary>
-        /// Set for the whole of SendRepairBadpointData and cleared in its finally block, so a scan
-        /// arriving while another is being handled is dropped rather than queued.
+        /// Set for the whole of SendRepairBadpointData and of the undo in button_undoLast_Click,
+        /// and cleared in their finally blocks, so a scan or undo arriving while another is being
+        /// handled is dropped rather than queued.
         /// </summary>
         private bool isBusy = false;
+        /// <summary>
+        /// gped_a_id of the piece most recently stamped through this form, or -1 when there is
+        /// nothing to undo. Unlike the lookup ids below it is not reset when textBox_barcode gains
+        /// focus; it is cleared after an undo and when the current user changes.
+        /// </summary>
+        private int lastRepairedId = -1;
         /// <summary>
         /// These ids start at -1, meaning not found, and are reset to -1 before each lookup and
         /// whenever textBox_barcode gains focus; SendRepairBadpointData treats a gped_a_id still
@@ -266,6 +274,8 @@
                GlobalManager.ExecuteUpdate("update gh_product_examinedetail set gped_d_repairBadpoint = '" + decimal.Round(got_n_repairHardLevel * gped_n_badpoint1,0) + "',gped_d_repairPeople = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "',gped_d_repair = convert(varchar(100),getDate(),23) where gped_a_id = " + gped_a_id,"helloyb");
                textBox_barcode.Text = string.Empty;
                textBox_barcode.Focus();
+               // Remembered so the operator can take back this stamp if the wrong piece was scanned.
+               lastRepairedId = gped_a_id;
                GlobalManager.PlayOkWav();
             }
             catch(Exception ex)
@@ -375,12 +385,63 @@
                 GlobalManager.UserGroup = curUserInfo[2];
                 GlobalManager.UserMachine = curUserInfo[3];
                 button_changePeople.Text = GlobalManager.UserName;
+                // The undo only clears stamps made under the current name, so a remembered piece
+                // belongs to the previous user and is forgotten.
+                lastRepairedId = -1;
             }
         }
 
 		private void button_queryDetail_Click(object sender, System.EventArgs e)
 		{
 			QueryPeopleDetailRecord();
+		}
+
+		private void button_undoLast_Click(object sender, System.EventArgs e)
+		{
+			// Clears the repair count, person and date of the last piece stamped here so it can be
+			// scanned again.
+			if(!GlobalManager.IsNetConnected())
+			{
+				GlobalManager.ShowMessage("网络尚未连接，请稍后再试");
+				return;
+			}
+			if(lastRepairedId < 0)
+			{
+				GlobalManager.ShowMessage("没有可撤销的记录");
+				textBox_barcode.Focus();
+				return;
+			}
+			// Captured before the dialog: a scan handled while it is open may change lastRepairedId.
+			int undoId = lastRepairedId;
+			if(MessageBox.Show("确定撤销上一匹的补绣记录？","撤销",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				textBox_barcode.Focus();
+				return;
+			}
+			if(isBusy)
+			{
+				return;
+			}
+			try
+			{
+				isBusy = true;
+				// Only a stamp carrying the current user's name is cleared.
+				GlobalManager.ExecuteUpdate("update gh_product_examinedetail set gped_d_repairBadpoint = null,gped_d_repairPeople = null,gped_d_repair = null where gped_a_id = " + undoId + " and gped_d_repairPeople = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "'","helloyb");
+				if(lastRepairedId == undoId)
+				{
+					lastRepairedId = -1;
+				}
+				GlobalManager.PlayOkWav();
+			}
+			catch(Exception ex)
+			{
+				GlobalManager.ShowWarningMessage("撤销时发生错误" + ex.ToString());
+			}
+			finally
+			{
+				isBusy = false;
+				textBox_barcode.Focus();
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -404,6 +465,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.textBox_detail = new System.Windows.Forms.TextBox();
             this.button_queryDetail = new System.Windows.Forms.Button();
+            this.button_undoLast = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -464,6 +526,16 @@
             this.button_queryDetail.Text = "查询明细";
             this.button_queryDetail.Click += new System.EventHandler(this.button_queryDetail_Click);
             // 
+            // button_undoLast
+            // 
+            this.button_undoLast.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.button_undoLast.Location = new System.Drawing.Point(83, 269);
+            this.button_undoLast.Name = "button_undoLast";
+            this.button_undoLast.Size = new System.Drawing.Size(76, 48);
+            this.button_undoLast.TabIndex = 10;
+            this.button_undoLast.Text = "撤销上匹";
+            this.button_undoLast.Click += new System.EventHandler(this.button_undoLast_Click);
+            // 
             // FrmRepairBadpoint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -471,6 +543,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.button_undoLast);
             this.Controls.Add(this.button_queryDetail);
             this.Controls.Add(this.textBox_detail);
             this.Controls.Add(this.button_changePeople);
